A shortest path search always returns a path however long it is, so a caller who finds a long route useless must add up its cost afterwards. Let callers optionally cap the total distance, with over-limit targets treated as unreachable. Existing calls must behave as before.

FindShortestPath takes a source, a target and a list of vertices, and nothing in that signature lets a caller say how costly a route may be. In the relaxation step the candidate distance is only compared with the best one known for toVertex, so any improvement is stored, however large. A caller with a budget has to inspect the result and throw it away, after the search has already spread through vertices that were never going to be useful.

I want the limit inside the search and not as a check on the finished path. Testing the candidate right after it is computed means an over-limit vertex never receives a Distance or a Previous link from that edge, so it looks just like a vertex nobody reached, and its queue position is not updated either. This is sound as long as weights are non-negative, which this kind of search needs anyway: every leading part of a route within the limit is within the limit too, so no acceptable route is lost.

Take A to B at 2 and B to C at 3. At present C is given 2 + 3 = 5 and B as its Previous. With a limit of 4, 5 > 4 holds, the edge is skipped and C stays unreached, so the search should give an empty list. With a limit of 5 the comparison is false and the route through B is accepted, because I want the bound to be inclusive.

An optional last parameter defaulting to float.MaxValue keeps the call in PitchToFrets, which passes three arguments, compiling as it is. Its results stay the same too: only an infinite sum exceeds that default, and such a sum could never pass the distance < toVertex.Distance comparison anyway. A negative limit has no useful meaning, since the source itself sits at 0, so I document the expectation and leave it unchecked. Tests should pin the limit just below, exactly at and above the route cost, a cheaper detour that fits when the direct edge does not, and the call without a limit.

@@ -140,7 +140,17 @@
       }
     }
 
-    public static List<Vertex> FindShortestPath(Vertex source, Vertex target, List<Vertex> vertices)
+    /// <summary>
+    /// Returns the vertices of a shortest path from source to target, both included. The list is
+    /// empty when no path exists whose total distance is at most maxDistance, which is expected to
+    /// be non-negative. A path of exactly maxDistance is still accepted, and the default sets no
+    /// limit. Vertices that cannot be reached within the limit keep a Distance of float.MaxValue.
+    /// </summary>
+    public static List<Vertex> FindShortestPath(
+      Vertex source,
+      Vertex target,
+      List<Vertex> vertices,
+      float maxDistance = float.MaxValue)
     {
       int count = vertices.Count;
       VertexPriorityQueue vertexPriorityQueue = new VertexPriorityQueue(count);
@@ -177,6 +187,12 @@
             continue;
           }
           float distance = current.Distance + edge.Distance;
+          // Weights are non-negative, so a path that is too long here cannot get back within the
+          // limit further on. The vertex stays queued in case a shorter way to it turns up.
+          if (distance > maxDistance)
+          {
+            continue;
+          }
           if (distance < toVertex.Distance)
           {
             toVertex.Distance = distance;
